The bathroom decor screen always opens on category 5, and only a code change can alter that. Let whoever sets up the scene choose the opening category in the inspector, including the window category with its own coloring. Existing scenes must keep opening on category 5.

OnEnable writes the number 5 four times in its opening sequence: once in ViewElement, once in getActiveElementIndex, once in ButtonSetActive, and once in ActivateColoringButtons. The screen therefore always starts on the same category, and nobody working in the scene can feature another one, such as the floor or the carpet. All four calls need the same index, so one value has to drive them together.

I make that value a public field, pocetnaKategorija, because the component is already set up through public fields, and I let it default to 5. Scenes saved before the field exists get the initializer value, so they open as they do today. Reusing activeButtonIndex looks tempting, but it records the category shown last, so it would make the screen reopen wherever the player left it, which is a different feature. A Range attribute from 0 to 5 keeps the inspector within the category indices.

Replacing the number alone is not enough for category 3. Its coloring goes through SimulirajKlikNaProzor on BojaDugmeMenjanjeBoja rather than the colorable check, so opening there needs its own branch. That method reads the current element of category 3, which ViewElement has probably set by then. It still has to be checked that BojaDugmeMenjanjeBoja is ready the first time the screen is enabled. Category 1 also deserves a look, since its button may be hidden when it has little to offer.

With the field at 5, the calls receive exactly the arguments they receive now. With 2, the present code still shows and highlights category 5, while the new code views the active element of category 2, highlights button 2 and, if the element is colorable, loads the palette for 2. With 3, the window path runs and the colorable check is skipped. A test should pin down the default of 5, one ordinary category such as 2, and category 3.

@@ -4,7 +4,7 @@
  * transform hit on press and acts only when the release hits that same transform. Category
  * buttons, arrows, select, coins and exit then go through ClickOnButton, the coloring helpers or
  * ClickedSelectedButton. After each change of viewed element, the name text, new-item badges and
- * select button are refreshed from logicScript. OnEnable opens on category 5, and Exit and
+ * select button are refreshed from logicScript. OnEnable opens on pocetnaKategorija, and Exit and
  * OnDisable both finish by calling SetOnEnd then GetActiveData.
  */
 using UnityEngine;
@@ -94,6 +94,11 @@
     /// Category shown last; the left and right arrows browse this category.
     /// </summary>
     int activeButtonIndex;
+    /// <summary>
+    /// Category index the screen opens on, numbered like the category buttons above.
+    /// </summary>
+    [Range(0, 5)]
+    public int pocetnaKategorija = 5;
     public TextMesh ElementName;
     public TextMesh ElementNameFront;
     #endregion
@@ -105,14 +110,19 @@
 
     void OnEnable()
     {
-        // Opening sequence: refresh badges, show the active element of category 5, highlight its
+        // Opening sequence: refresh badges, show the active element of pocetnaKategorija, highlight its
         // button, then fit the coloring UI, name and select button to that element.
         CheckNewElements();
-        logicScript.ViewElement(5, logicScript.getActiveElementIndex(5));
-        ButtonSetActive(5);
-        if (logicScript.ReturnIsColorableElement())
-        {
-            ActivateColoringButtons(5, NextOrPrev.next);
+        logicScript.ViewElement(pocetnaKategorija, logicScript.getActiveElementIndex(pocetnaKategorija));
+        ButtonSetActive(pocetnaKategorija);
+        // Category 3 hands coloring to BojaDugmeMenjanjeBoja, as its button and the arrows do.
+        if (pocetnaKategorija == 3)
+        {
+            coloringScript.GetComponent<BojaDugmeMenjanjeBoja>().SimulirajKlikNaProzor();
+        }
+        else if (logicScript.ReturnIsColorableElement())
+        {
+            ActivateColoringButtons(pocetnaKategorija, NextOrPrev.next);
         }
         else
         {
